Exports built on the PDF base class always come out on A4. A subclass can switch between portrait and landscape, but it cannot ask for another sheet size, and the width it can lay out against only knows the two A4 widths. A wide table therefore has at most 27.7 cm, however large the paper the user prints on. Let a subclass choose the page format per export, and let it obtain a usable width that matches the format and orientation really in force. Builders that choose nothing must keep A4 and the widths they get today.

What a subclass can decide about the sheet today is one boolean. PrepareDocument asks IsInLandscapeMode, turns the answer into Orientation.Landscape or Orientation.Portrait, and returns the document. Nothing beside that assignment picks a page format, so the section probably falls back on MigraDoc's own default, which is A4. The two width constants, 29.7 and 21, agree with that: they are the long and short sides of an A4 sheet in centimetres.

The width helper carries the same assumption. GetUsablePageWidth takes only the orientation flag, picks one of the two constants and subtracts the left and right margins of 1 cm each. Even if a subclass reached into the section and set a larger format itself, the helper would go on answering for A4, and a table sized from it would leave a large part of the sheet empty. On a smaller format the table would run past the right margin. So the format and the measurement have to become available together; either one alone is a trap.

For the choice itself I follow the pattern the class already uses: a protected virtual method that receives the parameter and returns a default. GetPageFormat sits next to IsInLandscapeMode and returns PageFormat.A4. Taking the parameter matters, because the format may depend on the export, just as the orientation can. A constructor argument would fix the format for the life of the builder and would be the odd one out among these hooks.

For the width I add GetContentWidth, which also takes the parameter. It asks GetPageFormat and IsInLandscapeMode itself, so a subclass no longer has to remember to pass the right flag. At present the comment beside the orientation assignment has to ask for exactly that discipline. The old helper stays for anyone who calls it, with a remark that it always measures A4.

I considered giving GetUsablePageWidth a second parameter, or an overload taking TParam. The first would still leave the caller responsible for passing a format that agrees with the section. The second is awkward in a generic class: if someone closes it with bool as TParam, the two signatures coincide and the call silently goes to the A4 version. A separate name avoids both problems and leaves the signature of the existing helper untouched.

The sheet dimensions come from MigraDoc's PageSetup.GetPageSize rather than from more constants in this class. The renderer works from the same format value, so a single source for the numbers is safer than a table of my own that covers three sizes and forgets the rest. The method returns the sheet's width and height in its upright position. In landscape MigraDoc treats the height as the horizontal extent, so the helper picks pageHeight when IsInLandscapeMode is true and pageWidth otherwise.

Take a landscape export that wants A3. Today the best it can do is call GetUsablePageWidth(true), which gives 29.7 - 1 - 1 = 27.7 cm, on an A4 sheet. With the hook returning PageFormat.A3, the section is set to A3 and GetContentWidth works from the 42 cm side, giving 40 cm. The same builder in portrait gets 29.7 - 1 - 1, about 27.7 cm. A builder that overrides nothing but calls the new helper gets about 19 cm in portrait, matching GetUsablePageWidth(false); the last digits may differ slightly, since Unit does its own conversion.

Existing builders should see no difference. I know of one, PdfDocumentFromBrowserContentBuilder, which derives from the base with DataTable and ExportParameters. It inherits the new hook, so its section now names A4 explicitly instead of relying on the default, and that should be the same sheet. GetUsablePageWidth keeps its constants and its arithmetic, so any widths it hands out are exactly the present ones. Whether that builder should later offer A3 is a separate decision.

The margins do not scale with the format. They stay fixed in centimetres, and the new helper subtracts the same MarginLeft and MarginRight as the old one, so both follow if someone changes those constants. The comment above the margins names the code that reads them, so it has to mention the new helper too, and the Polish summaries on the width constants should say A4 now that this is no longer the only possible sheet.

A test can use a small subclass that exposes the protected members. It should pin that the default document has PageFormat.A4 and that GetUsablePageWidth still returns 27.7 and 19. With the hook overridden to A3, it should check that the prepared section carries that format and that GetContentWidth gives 40 in landscape and 27.7 in portrait, within a small tolerance. Rendering one A3 landscape document and checking that the page is wider than it is high would confirm that the measured side is the one MigraDoc uses.

@@ -4,8 +4,8 @@
  * shared styles and adds the single section with its margins, footers, optional logo header,
  * footnote rules and orientation. It then hands that document to the subclass's
  * CreateDocumentContent before rendering and saving it. Subclasses shape the common layout through
- * virtual hooks for font size, orientation, author, metadata and extra styles, and use the helpers
- * to size content against the usable page width.
+ * virtual hooks for font size, page format, orientation, author, metadata and extra styles, and use
+ * the helpers to size content against the usable page width.
  */
 using System;
 using System.IO;
@@ -28,18 +28,19 @@
 		private readonly ILog logger = LogManager.GetLogger(typeof (PdfDocumentBuilderBase<,>));
 
 		/// <summary>
-		/// Szerokość dokumentu w orientacji poziomej
+		/// Szerokość dokumentu A4 w orientacji poziomej
 		/// </summary>
 		private const double PageWidthLandscape = 29.7;
 
 		/// <summary>
-		/// Szerokość dokumentu w orientacji pionowej
+		/// Szerokość dokumentu A4 w orientacji pionowej
 		/// </summary>
 		private const double PageWidthPortrait = 21;
 
 		/// <summary>
-		/// Margins are in centimetres and are read both by PageSetup and by GetUsablePageWidth, so
-		/// changing one here also changes the width subclasses lay out against.
+		/// Margins are in centimetres and are read by PageSetup, GetUsablePageWidth and
+		/// GetContentWidth, so changing one here also changes the width subclasses lay out against.
+		/// They are the same for every page format.
 		/// </summary>
 		private const double MarginLeft = 1;
 		private const double MarginRight = 1;
@@ -156,9 +157,14 @@
 			document.FootnoteNumberStyle = FootnoteNumberStyle.Arabic;
 			document.FootnoteStartingNumber = 1;
 
+			// The format describes the upright sheet; the orientation below decides which side of
+			// it runs horizontally.
+			section.PageSetup.PageFormat = GetPageFormat(parameter);
+
 			var landscapeMode = IsInLandscapeMode(parameter);
-			// Subclasses that size content should pass the same IsInLandscapeMode result to
-			// GetUsablePageWidth, so that widths match this orientation.
+			// GetContentWidth reads the same two hooks, so its result always matches this page.
+			// Subclasses that call GetUsablePageWidth instead should pass the same
+			// IsInLandscapeMode result and stay on A4.
 			section.PageSetup.Orientation = landscapeMode ? Orientation.Landscape : Orientation.Portrait;
 
 			return document;
@@ -183,6 +189,15 @@
 			return "Addax";
 		}
 
+		/// <summary>
+		/// Sheet size of the whole document. A subclass that overrides this should size its content
+		/// with GetContentWidth, because GetUsablePageWidth knows only A4.
+		/// </summary>
+		protected virtual PageFormat GetPageFormat(TParam parameter)
+		{
+			return PageFormat.A4;
+		}
+
 		protected virtual bool IsInLandscapeMode(TParam parameter)
 		{
 			return false;
@@ -207,12 +222,31 @@
 		/// <summary>
 		/// Zwraca długość wewnątrz marginesów 
 		/// </summary>
+		/// <remarks>
+		/// Always measures an A4 page; use GetContentWidth when GetPageFormat is overridden.
+		/// </remarks>
 		protected double GetUsablePageWidth(bool isInLandscapeMode)
 		{
 			// For example, landscape gives 29.7 - 1 - 1 = 27.7 cm and portrait gives 21 - 1 - 1 =
 			// 19 cm, the width available for tables and columns.
 			double pageWidth = isInLandscapeMode ? PageWidthLandscape : PageWidthPortrait;
 			return pageWidth - MarginLeft - MarginRight;
+		}
+
+		/// <summary>
+		/// Returns the width between the margins, in centimetres, for the page format and
+		/// orientation that the hooks choose for this parameter.
+		/// </summary>
+		protected double GetContentWidth(TParam parameter)
+		{
+			Unit pageWidth;
+			Unit pageHeight;
+			PageSetup.GetPageSize(GetPageFormat(parameter), out pageWidth, out pageHeight);
+
+			// GetPageSize describes the upright sheet, so in landscape its height is the
+			// horizontal side. For example, A3 landscape gives 42 - 1 - 1 = 40 cm.
+			Unit horizontalSide = IsInLandscapeMode(parameter) ? pageHeight : pageWidth;
+			return horizontalSide.Centimeter - MarginLeft - MarginRight;
 		}
 
 		protected TextMeasurement GetDocumentBaseTextMeasurement(Document document)
